The seed bed tests only ever run germination at the 60 s the constructor sets, so nothing shows that the bed follows the configured duration. Several paths have no test either: a ripe bed with auto-harvest off and a chest nearby, auto-replant with no seeds in reach, an empty bed being destroyed, and the yield of an edited conversion. A client that gets a fresh list from the server before it leaves is not covered. The ward test's cleanup also breaks if it fails before the ward exists. These cases should be covered, and the cleanup should hold.

The suite builds every ripening check on one timing trick. The constructor sets `MainConfig.SeedBedGerminationDuration` to 60, and `PlantAndRipen` runs 61 s in 0.5 s steps, so every bed it plants is ripe afterwards. That proves beds ripen after 61 s when the setting is 60. It does not prove the bed reads the setting at all. A bed with a fixed 60 s timer would pass every test as it stands. The header even says germination is "timed by config", yet nothing checks that.

I want a dedicated fact that moves the setting and watches the bed follow it. Doubling it to 120 is the cleanest choice, because `PlantAndRipen` can be reused unchanged. After its 61 s the bed must still say "Germinating", `_sapling` must be active and `_grown` inactive. A further `EngineLoop.Run(60f, 0.5f)` brings the total to 121 s, past 120, and then the bed must read "Ready to Harvest" with the models swapped. As a worked example: at 120 s configured, 61 s gives Germinating and 121 s gives Ready to Harvest. At the constructor's 60 s, 61 s already gives Ready to Harvest, which `PlantGerminateAndHarvestByHand` pins.

I considered changing the setting partway through germination instead. That would assert a policy I cannot infer from these lines, namely whether a running timer picks up a new value. So I keep the value fixed from before planting. Dispose already resets the duration to 4000 and xUnit builds a fresh instance per test, so raising it inside one test leaks nothing.

In that same test, a hand use while the bed is still germinating should do nothing. `RefusedPlantingChangesNothing` already shows that `Interact` returns false on a bed that is not empty. The player holds no seeds after `PlantAndRipen`, so I assert false and no carrots on the ground. After ripening, a hand harvest should give the usual 15 carrots.

Auto-harvest has the opposite gap. `AutoHarvestStoresInTroughThenNearestChestElseGround` turns it on, but nothing shows that it stays off by default. A ripe bed with a usable public chest one unit away should keep its produce through the same extra 3 s. It should still read "Ready to Harvest", with 0 carrots in the chest and 0 on the ground. A hand harvest then drops all 15 by the bed, and the chest stays empty. Dispose sets `SeedBedAutoHarvest` back to false, so the new fact relies on that default rather than setting it. I place the bed at (100, 0, 40), away from the other auto-harvest test.

Auto-replant is tested only where seeds can be found. Barley keeps five of its own harvest and leaves 10 on the ground. The carrot bed takes five seeds from the chest, which drops from 7 to 2. The missing case is a carrot bed with nowhere to get seeds. I add a third bed at (-100, 0, 100), about 50 units from the chest, which the existing comment says serves the carrot bed only.

`PlantAndRipen` gives five seeds per bed and `UseItem` takes them, so the player probably holds none when the harvest runs. That bed should drop all 15 carrots, show "Empty", and drop no seeds. The chest assertion of 2 still holds, because the far bed cannot reach the chest.

`DestroyedBedDropsSeedsOrProduce` covers ripe and germinating beds, but not an empty one. It also never says that a germinating bed gives back only seeds. I add a third bed at z = 80, ten units from the germinating one, so the 3-unit radius in `OnGround` keeps the counts apart. I destroy it alongside the others and assert that none of carrot seeds, carrots, onion seeds or onions lie near it. I also assert 0 `$item_carrot` near the germinating bed.

I avoid counting every drop near the empty bed. Destroying a building piece probably drops its own build resources, and that would make a blanket check depend on the bed's recipe.

The items-file test checks that a zero seed amount and a yield of -3 are raised to 1, but only by reading `SeedBedConversions.Items[0]`. The planting half is shown in use: one carrot plants onions. The yield half is not. I extend the test right after the "$item_onion, Germinating" check. It runs 61 s, expects "Ready to Harvest", harvests by hand, runs 2 s, then expects exactly 1 onion on the ground and an empty bed. With the yield value raised to 1 that is 1 onion. If the clamp were skipped and -3 reached the harvest, there would be none.

This happens before the broken-file step, so the later assertions on the kept list are untouched. Dispose destroys the onion drop afterwards.

The server test proves that a client ignores its own file edits while connected and reverts on leaving. It never proves that a client applies a list the server sends while connected. The loopback `rpc.SendPackage(peer.m_uid, broken)` already reaches the handler, as the logged failure shows. So after the client's Flax and Onion write, I send a valid package holding one conversion from TurnipSeeds to Turnip. Then `SeedBedConversions.Items.Single().from` must be "TurnipSeeds".

This comes after the `Assert.Equal(sent, rpc.Sent.Count)` check, so the extra send does not disturb the claim that the client's edit sent nothing. `OnDestroy` must then still bring back Flax and Onion. I adjust the comment to say leaving drops whatever the server sent last.

Finally, the `finally` of `RefusedPlantingChangesNothing` calls `Object.Destroy(ward.gameObject)` unconditionally. If any assertion before the ward is created fails, `ward` is still null. The cleanup then throws a NullReferenceException that replaces the real failure and skips destroying the bed. By the time `finally` runs on the normal path, the ward has been destroyed inside the try. Unity's overloaded `!= null` treats a destroyed object as null, so guarding with `ward != null` covers both cases. I also extend the header comment so it names the two new settings-driven tests.

@@ -3,6 +3,8 @@
  * auto-harvest into a trough, a chest or the ground, auto-replant, drops when the bed is
  * destroyed, the JSON conversion list file and how that list is sent from server to peers. The
  * constructor shortens germination to 60 s so that PlantAndRipen's 61 s run ripens the beds.
+ * One test raises it to 120 s to check that the bed follows the setting; another leaves
+ * auto-harvest off to check that a ripe bed then waits for a hand.
  * Dispose restores the config and clears drops and the test items from the inventory. Tests that
  * rewrite the items file call RestoreItemsFile, which deletes the file and waits for the default
  * list to be written again.
@@ -178,19 +180,52 @@
     }
 
     [Fact]
+    public void RipeBedWaitsForHandWhenAutoHarvestIsOff()
+    {
+      // Dispose leaves auto-harvest off, so a ripe bed next to a usable chest keeps its produce.
+      var at = new Vector3(100f, 0f, 40f);
+      var bed = PlaceBed(at);
+      var chest = PlaceChest(at + new Vector3(1f, 0f, 0f));
+      try
+      {
+        PlantAndRipen((bed, "CarrotSeeds"));
+        // The same 3 s that lets auto-harvest run in the test above changes nothing here.
+        EngineLoop.Run(3f, 0.5f);
+        Assert.Contains("Ready to Harvest", bed.GetHoverText());
+        Assert.Equal(0, Stored(chest, "$item_carrot"));
+        Assert.Equal(0, OnGround("$item_carrot", bed.transform.position));
+
+        // Harvesting by hand drops the 15 carrots by the bed rather than storing them.
+        Assert.True(bed.Interact(m_player, false, false));
+        EngineLoop.Run(2f, 0.5f);
+        Assert.Equal(15, OnGround("$item_carrot", bed.transform.position));
+        Assert.Equal(0, Stored(chest, "$item_carrot"));
+        Assert.Contains("Empty", bed.GetHoverText());
+      }
+      finally
+      {
+        Object.Destroy(bed.gameObject);
+        Object.Destroy(chest.gameObject);
+      }
+    }
+
+    [Fact]
     public void AutoReplantKeepsSeedsOrTakesThemFromAChest()
     {
       MainConfig.SeedBedAutoReplant.Value = true;
       var barley = PlaceBed(new Vector3(-100f, 0f, 0f));
       var carrots = PlaceBed(new Vector3(-100f, 0f, 50f));
+      // A second carrot bed far from any chest has nowhere to take seeds from.
+      var bare = PlaceBed(new Vector3(-100f, 0f, 100f));
       // The chest is near the carrot bed only and holds 7 carrot seeds for replanting.
       var chest = PlaceChest(new Vector3(-102f, 0f, 50f));
       try
       {
         chest.GetInventory().AddItem(ZNetScene.instance.GetPrefab("CarrotSeeds"), 7);
-        PlantAndRipen((barley, "Barley"), (carrots, "CarrotSeeds"));
+        PlantAndRipen((barley, "Barley"), (carrots, "CarrotSeeds"), (bare, "CarrotSeeds"));
         Assert.True(barley.Interact(m_player, false, false));
         Assert.True(carrots.Interact(m_player, false, false));
+        Assert.True(bare.Interact(m_player, false, false));
         EngineLoop.Run(2f, 0.5f);
 
         // 10 barley on the ground while the bed germinates again shows that replanting kept part
@@ -202,11 +237,17 @@
         // The carrot harvest stays whole at 15, and the 5 seeds to replant come from the chest,
         // leaving 7 - 5 = 2.
         Assert.Equal(2, Stored(chest, "$item_carrotseeds"));
+        // The far bed finds no carrot seeds to replant, as the player holds none either, so it
+        // keeps the whole harvest of 15 and stays empty.
+        Assert.Equal(15, OnGround("$item_carrot", bare.transform.position));
+        Assert.Contains("Empty", bare.GetHoverText());
+        Assert.Equal(0, OnGround("$item_carrotseeds", bare.transform.position));
       }
       finally
       {
         Object.Destroy(barley.gameObject);
         Object.Destroy(carrots.gameObject);
+        Object.Destroy(bare.gameObject);
         Object.Destroy(chest.gameObject);
       }
     }
@@ -216,6 +257,7 @@
     {
       var ready = PlaceBed(new Vector3(0f, 0f, 60f));
       var growing = PlaceBed(new Vector3(0f, 0f, 70f));
+      var empty = PlaceBed(new Vector3(0f, 0f, 80f));
       // One bed is ripe with onions; the other is still germinating carrot seeds planted through
       // Interact.
       PlantAndRipen((ready, "OnionSeeds"));
@@ -224,13 +266,20 @@
 
       var readyAt = ready.transform.position;
       var growingAt = growing.transform.position;
+      var emptyAt = empty.transform.position;
       // A destroyed ripe bed drops its produce and no seeds; a germinating one gives back its 5
-      // seeds.
+      // seeds and no produce; an empty one drops neither.
       ready.GetComponent<WearNTear>().Destroy();
       growing.GetComponent<WearNTear>().Destroy();
+      empty.GetComponent<WearNTear>().Destroy();
       Assert.Equal(15, OnGround("$item_onion", readyAt));
       Assert.Equal(5, OnGround("$item_carrotseeds", growingAt));
       Assert.Equal(0, OnGround("$item_onionseeds", readyAt));
+      Assert.Equal(0, OnGround("$item_carrot", growingAt));
+      foreach (var name in new[] { "$item_carrotseeds", "$item_carrot", "$item_onionseeds", "$item_onion" })
+      {
+        Assert.Equal(0, OnGround(name, emptyAt));
+      }
     }
 
     [Fact]
@@ -255,6 +304,13 @@
         Assert.True(bed.Interact(m_player, false, false));
         Assert.Equal(0, Held("$item_carrot"));
         Assert.Contains("$item_onion, Germinating", bed.GetHoverText());
+        // The yield of -3 was raised to 1, so ripening and harvesting this bed drops one onion.
+        EngineLoop.Run(61f, 0.5f);
+        Assert.Contains("Ready to Harvest", bed.GetHoverText());
+        Assert.True(bed.Interact(m_player, false, false));
+        EngineLoop.Run(2f, 0.5f);
+        Assert.Equal(1, OnGround("$item_onion", bed.transform.position));
+        Assert.Contains("Empty", bed.GetHoverText());
         Assert.True(GameFixture.Logged("Seed bed conversion 'Nope' -> 'Carrot' skipped, unknown item.") > 0);
 
         // This text has a trailing comma; the load is expected to fail, and the two earlier
@@ -316,8 +372,14 @@
         // The client keeps using the server's Barley list even though its own file changed.
         Assert.Equal("Barley", SeedBedConversions.Items.Single().from);
 
+        // A new list from the server still replaces the one in use while the client is connected.
+        var update = new ZPackage();
+        update.Write("{ \"conversions\": [ { \"from\": \"TurnipSeeds\", \"to\": \"Turnip\" } ] }");
+        rpc.SendPackage(peer.m_uid, update);
+        Assert.Equal("TurnipSeeds", SeedBedConversions.Items.Single().from);
+
         // OnDestroy stands for leaving the server, after which the client's own Flax and Onion
-        // entries take effect.
+        // entries take effect in place of whatever the server sent last.
         znet.OnDestroy();
         Assert.Equal(new[] { "Flax", "Onion" }, SeedBedConversions.Items.Select(i => i.from));
       }
@@ -372,6 +434,38 @@
       finally
       {
         Skills.UnregisterSkill(Farming);
+        Object.Destroy(bed.gameObject);
+      }
+    }
+
+    [Fact]
+    public void GerminationFollowsTheConfiguredDuration()
+    {
+      // Doubling the 60 s set in the constructor means PlantAndRipen's 61 s no longer ripens the
+      // bed.
+      MainConfig.SeedBedGerminationDuration.Value = 120;
+      var bed = PlaceBed(new Vector3(0f, 0f, 15f));
+      try
+      {
+        PlantAndRipen((bed, "CarrotSeeds"));
+        Assert.Contains("Germinating", bed.GetHoverText());
+        Assert.True(bed.transform.Find("_sapling").gameObject.activeSelf);
+        Assert.False(bed.transform.Find("_grown").gameObject.activeSelf);
+        // A hand use of the unripe bed harvests nothing.
+        Assert.False(bed.Interact(m_player, false, false));
+        Assert.Equal(0, OnGround("$item_carrot", bed.transform.position));
+
+        // 60 more seconds brings the total to 121, past the configured 120.
+        EngineLoop.Run(60f, 0.5f);
+        Assert.Contains("Ready to Harvest", bed.GetHoverText());
+        Assert.True(bed.transform.Find("_grown").gameObject.activeSelf);
+        Assert.False(bed.transform.Find("_sapling").gameObject.activeSelf);
+        Assert.True(bed.Interact(m_player, false, false));
+        EngineLoop.Run(2f, 0.5f);
+        Assert.Equal(15, OnGround("$item_carrot", bed.transform.position));
+      }
+      finally
+      {
         Object.Destroy(bed.gameObject);
       }
     }
@@ -420,7 +514,8 @@
       }
       finally
       {
-        Object.Destroy(ward.gameObject);
+        // The check skips a ward never made, when an earlier assertion fails, or already gone.
+        if (ward != null) Object.Destroy(ward.gameObject);
         Object.Destroy(bed.gameObject);
       }
     }
